A customer only accepts a dish whose ingredients were added in exactly the recipe's order, so serving {2,1,0} for a {0,1,2} recipe counts as wrong. Some levels should be able to let a customer accept the right ingredients in any order. The strict check must stay the default.

Today receiveOrder takes productIngredientsIDs and the served list as arr1 and arr2. It first compares their lengths, then compares them index by index. Any difference sets wrongFood, which leads to OrderIsIncorrect. The doc comment says so directly: {1,2} does not match {2,1}. There is no way to relax this per customer. A level that wants a looser "right ingredients, any order" rule has nowhere to ask for it.

I want a public bool on the customer, off by default, that the spawning code can set next to destination and productIngredientsIDs. When it is on, receiveOrder sorts copies of both lists before the existing length and index checks. The rest of the method stays as it is: the tag guard, the food fly, and the payout path. I clone instead of sorting in place for two reasons. arr1 is the customer's own productIngredientsIDs, which orderIsCorrect later walks to sum prices, and spawners probably assign it straight from a shared table such as MenuMaterialProductId. arr2 belongs to the caller. Sorting copies compares the two lists as multisets. That is better than a loop that only checks each served id is contained somewhere in the recipe, because such a loop would let {1,1} pass for {1,2}.

Examples, with a recipe of {0,1,2}. Serving {2,1,0} is rejected today. With the option on, both copies sort to {0,1,2} and the dish is accepted. Serving {0,1} or {0,1,2,2} is still rejected in both modes because the length check runs first. Duplicates are still respected: {0,0,1} against {0,1,1} sorts to different arrays and fails. With the option left off, nothing changes. The existing tests for a reversed list and for wrong lengths keep their current outcome.

The receiveOrder summary needs rewriting, since "{1,2} does not match {2,1}" is true only by default. A test should set the flag, serve {2,1,0}, and expect the dish to be accepted. It should also check that productIngredientsIDs and the served array keep their original order afterwards.

@@ -43,6 +43,11 @@
 		bool isLeaving = false;
 
 		public int[] productIngredientsIDs;
+		/// <summary>
+		/// When true, receiveOrder accepts the served ingredients in any order, so {1,2} matches
+		/// {2,1}. Off by default, which keeps the strict order check.
+		/// </summary>
+		public bool acceptAnyIngredientOrder = false;
 		/// <summary>
 		/// Set by orderIsCorrect or OrderIsIncorrect and read by leave to choose between paying out
 		/// and counting a loss.
@@ -296,12 +301,23 @@
 
 		/// <summary>
 		/// The order matches only if both arrays have the same length and equal values at every
-		/// index in the same order, so {1,2} does not match {2,1}.
+		/// index. By default the order matters, so {1,2} does not match {2,1}; with
+		/// acceptAnyIngredientOrder set, both lists are compared as sorted copies, so {1,2}
+		/// matches {2,1} but {1,1} still does not match {1,2}.
 		/// </summary>
 		public void receiveOrder (GameObject food, int[] _getOrder)
 		{
 				int[] arr1 = productIngredientsIDs;
 				int[] arr2 = _getOrder;
+
+				// Sorted copies are compared so that neither the customer's recipe nor the
+				// caller's list is reordered.
+				if (acceptAnyIngredientOrder) {
+						arr1 = (int[])arr1.Clone ();
+						arr2 = (int[])arr2.Clone ();
+						System.Array.Sort (arr1);
+						System.Array.Sort (arr2);
+				}
 		
 				if (arr1.Length == arr2.Length) {
 						bool wrongFood = false;
